A saved mecha appearance remembers which parts were hidden, but loading it does not hide those parts again. This happens both when an appearance is picked from the load list and when the editor resets back to the saved file. The mecha shows every part as it was before. The next toggle in the part group then overwrites the stored mask with that stale state. Loading should restore the saved hidden/visible state of the parts.

Today the link between the mecha's parts and the appearance's hide mask runs one way only. ResetModelHidden walks mecha.parts.batch and sets bit i of partHideMask for each hidden batch, capped at 64 batches. Nothing reads partHideMask back. LoadMechaAppearance and OnNMeshChangedInternal install the new appearance and rebuild mechaArmor from mechaArmorInit, but they leave every batch's isHidden flag alone.

Take a file saved with batches 0 and 3 hidden, so its mask is 9, loaded while all batches are visible. Under the present lines nothing gets hidden. The part group also calls ResetModelHidden when a part is toggled, so the first such toggle rewrites the mask from the visible state, and the saved value 9 is lost. Under the new lines the load hides batches 0 and 3 and shows the other batches among the first 64. A later ResetModelHidden then recomputes 9, so the round trip is stable.

I want a method that is the exact inverse of ResetModelHidden. It uses the same guards: no parts or no appearance means there is nothing to do. It also uses the same bound of i < 64, so it only touches bits the mask can hold. Batches from index 64 on have no bit, and I leave them as they are instead of forcing them visible. Null batches are skipped, as DoSwitchAllParts does. After the loop the method calls partGroup.OnSelectedPartChange, as DoSwitchAllParts does, so the part list reflects the restored state. I also considered leaving the restore to the part group when it refreshes, but the editor is what swaps appearances, so it should be the one to bring the parts in line.

There are two places to call it. LoadMechaAppearance covers ResetAssetReverseTo_SavedTemp, and I call it there only after a successful load, just before returning true. The failed path still returns false without touching any parts, which the existing test of a bad path relies on. OnNMeshChangedInternal does not go through LoadMechaAppearance. It takes nmesh.appearance directly, so it gets its own call, after the property recalculation and before the title group is told. When there is no mecha, as in a test without a player, the early return keeps both paths harmless. The summary comment on LoadMechaAppearance stays true, since properties and title are still left to the caller.

The default appearances built by NewMechaAppearance and RevertMechaAppearance are out of scope. That includes the fallback in ResetAssetReverseTo_SavedTemp, which keeps today's hidden state untouched. A test should load an appearance whose mask has bits 0 and 3 set into an editor whose mecha has a few visible batches. It should check that exactly those batches end up hidden, and that calling ResetModelHidden afterwards leaves the mask at 9. A second case should confirm that a failed LoadMechaAppearance changes no batch.

@@ -308,7 +308,25 @@
         this.mechaArmor = new MechaArmor(this.mechaAppearance.mechaArmorInit);
         this.CalcMechaProperty();
         this.CalcDIYProperty();
+        this.ApplyModelHiddenFromAppearance();
         this.titleGroup.OnAppearanceChange();
+    }
+
+    // Shows or hides the mecha's parts as the appearance's hide mask says; the reverse of ResetModelHidden.
+    public void ApplyModelHiddenFromAppearance()
+    {
+        // Bit i hides batch i; batches from 64 on have no bit and keep their state. Example: mask 9
+        // hides batches 0 and 3 and shows the others among the first 64.
+        MechaParts parts = this.mecha != null ? this.mecha.parts : null;
+        if (parts == null || this.mechaAppearance == null)
+            return;
+        ulong mask = this.mechaAppearance.partHideMask;
+        for (int i = 0; i < parts.batch.Length && i < 64; i++)
+        {
+            if (parts.batch[i] != null)
+                parts.batch[i].isHidden = (mask & (1UL << i)) != 0UL;
+        }
+        this.partGroup.OnSelectedPartChange();
     }
 
     // The editor keeps no undo history: there is nothing to clear.
@@ -679,6 +697,8 @@
             return false;
 
         this.mechaArmor = new MechaArmor(this.mechaAppearance.mechaArmorInit);
+        // The loaded appearance's hidden parts are hidden on the mecha again.
+        ApplyModelHiddenFromAppearance();
         return true;
     }
 
